When a market order is converted to a price, one failing step makes us lose the rest of the conversion. If the CNVTLIMIT limit check throws, the order in memory keeps its old price and type, and nobody is told about the conversion. If a listener throws while Exits is being raised, RemoveStopLoss never goes out, so the order can linger in stop-loss views. The conversion has already happened by then, so our book must follow it. A failure in the limit check or in either event should be logged without stopping the steps after it. Successful conversions must behave as they do today.

The processing of a conversion notice is a chain of steps under one try block. For a non-BOW order the CNVTLIMIT check runs first, then the stored order takes the converted rate and limit type "L", and if quantity is pending it is set to Exits and two events go out, Exits followed by RemoveStopLoss. The only catch is at the end of the method, where the exception is logged with -1. So whichever step throws, everything behind it is silently given up, and the log entry says nothing about the order being half handled.

That is wrong for this kind of message because it is a notice, not a request. The order is already a limit order at the converted rate when we hear of it. The return value of ValidateLimit is not even looked at, so the check was never meant to veto the update; only an exception does that, by accident. The two events have the same problem: RemoveStopLoss exists so that listeners drop the order from stop-loss views, and that need does not go away because some listener had trouble with Exits.

Take scrip 500010, order 77, with 100 pending and a converted rate of 10250. If ValidateLimit throws today, control jumps to the outer catch: the order under 500010_77 keeps its previous price and type, its internal status is untouched and no event is raised. With the limit check contained, the exception is logged, the price becomes 10250, the type becomes "L", the status becomes Exits, and both events are raised. In a second case the limit check is fine but a listener throws on Exits. Today the price, type and status are already stored, yet RemoveStopLoss is never raised. Afterwards the failure is logged and RemoveStopLoss follows.

I could cure the first case by moving the limit check behind the update, but I don't want to. The check may well read the stored order's old price to work out what the conversion changes, and I would have to confirm that it doesn't before reordering. Keeping the order of steps and giving the risky ones their own catch avoids that question. So the limit call goes into one small private method and raising an event into another, each logging through ExceptionUtility.LogError with the same -1. The outer catch stays for everything else, such as the cast or the lookup.

The event method takes the order key and the status rather than the order itself. It then reads the order from MemoryManager.OrderDictionary at the moment of raising, as the present calls do, and that read sits inside the try as well. If an Exits listener were to take the order out of the dictionary, the second lookup would fail and be logged, which is the result we already have. The status text still comes from ToString on the same enumeration values, so listeners receive the same strings in the same sequence.

One limit remains. Each event is a single Invoke, so if several listeners are attached, those behind a throwing one still miss that particular event; they do get the next one. Separating individual listeners would mean walking the invocation list, and that belongs with the delegate's owner rather than with one message type. A visible side effect is that one notice can now produce more than one log entry, when several steps fail. The route for message 1858 builds a new MarketOrderUMS for each reply and passes it to OrderUMSProcessor, so the public method has to keep its signature, and static helpers without state suit that use.

Tests should pin down both failures: a throwing limit check still leaves the converted rate, type "L" and both events in order, and a throwing Exits listener still sees RemoveStopLoss raised. Beside them I want a plain success with exactly one Exits and one RemoveStopLoss, a BOW order that skips the limit check, and an order with nothing pending that raises neither event. The header comment also needs to say that these failures are contained separately.

@@ -3,7 +3,8 @@
  * ScripCode_OrderId takes the converted rate as its price and becomes limit type "L". Non-BOW
  * orders first pass the CNVTLIMIT limit check. Orders with quantity still pending are set to Exits
  * and raise two events, Exits and then RemoveStopLoss; unknown or null entries are skipped and
- * exceptions are logged.
+ * exceptions are logged. A failure in the limit check or in one of the events is contained on its
+ * own, so the steps after it still run and the stored order follows the conversion.
  */
 using BroadcastMaster;
 using CommonFrontEnd.Common;
@@ -31,7 +32,8 @@
                     {
                         if (MemoryManager.OrderDictionary[key] != null)
                         {
-                            if(!MemoryManager.OrderDictionary[key].IsBOWOrder) CommonFunctions.ValidateLimit(Exchange.ZALVITRO.ToString(), 0, Limit.CNVTLIMIT, CommonFunctions.GetSegmentID(marketorderUMS.ScripCode), marketorderUMS);
+                            // Runs before the update below, but cannot prevent it.
+                            if(!MemoryManager.OrderDictionary[key].IsBOWOrder) CheckConversionLimit(marketorderUMS);
 
                             // The converted rate replaces the original price, so later displays
                             // show the limit price actually in use.
@@ -44,10 +46,10 @@
                             {
                                 MemoryManager.OrderDictionary[key].InternalOrderStatus = Enumerations.OrderExecutionStatus.Exits.ToString();
                                 //Fires Stoploss/Pending/ successive events
-                                OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.Exits.ToString());
+                                RaiseOrderEvent(key, Enumerations.OrderExecutionStatus.Exits);
                                 // Fired after Exits so listeners drop the order from stop-loss
-                                // views once the main update is done.
-                                OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
+                                // views once the main update is done, even if Exits failed.
+                                RaiseOrderEvent(key, Enumerations.OrderExecutionStatus.RemoveStopLoss);
                             }
                         }
 
@@ -60,5 +62,33 @@
                 ExceptionUtility.LogError(ex, -1);
             }
         }
+
+        // The order is already converted when the notice arrives, so a failing limit check is
+        // logged here and the caller goes on to store the converted rate.
+        private static void CheckConversionLimit(EMarketOrderUMS marketorderUMS)
+        {
+            try
+            {
+                CommonFunctions.ValidateLimit(Exchange.ZALVITRO.ToString(), 0, Limit.CNVTLIMIT, CommonFunctions.GetSegmentID(marketorderUMS.ScripCode), marketorderUMS);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1);
+            }
+        }
+
+        // Raises one event for the stored order. A listener that throws is logged here, so the
+        // next event is still raised.
+        private static void RaiseOrderEvent(string key, Enumerations.OrderExecutionStatus status)
+        {
+            try
+            {
+                OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], status.ToString());
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1);
+            }
+        }
     }
 }
